Parsing a login status reply does more work than the reply needs. Every call sets up a new JSON serializer for the same type, and the whole text is decoded once into a string that nobody uses before the real parse begins. Status replies are probably parsed over and over while the user is still signing in, so this waste repeats for as long as the wait lasts. Make parsing a reply cheaper in time and allocations. Callers must see no difference: the same fields for valid replies, and the same handling when a reply cannot be parsed.

The parse today does several things that add nothing to its result. It constructs a DataContractJsonSerializer for APIResponse, encodes the text to UTF-8, wraps the bytes in a MemoryStream, and then runs a StreamReader over that stream to the end. The string that ReadToEnd returns is dropped on the spot. Because the reader has moved the stream to its end, the position then has to be set back to zero before ReadObject can start. So the reset exists only to undo the effect of a read that serves no purpose.

This matters because of where the method is called. WaitForm parses response.Message and switches on Stav, with Probiha as the case where everything is fine and the login is still going on. That is probably a repeated check, so one login can send many small replies through these lines. Each reply is cheap alone, but the setup cost is out of proportion to a body that holds a handful of short fields.

Take the reply {"popisChyby":"Vypršelo"}. It is 25 characters and 26 bytes in UTF-8, since š takes two. At present those 26 bytes are written to an array, decoded back into a fresh 25-character string that is discarded, rewound from position 26 to 0, and then read by a serializer created for this one call. With the new lines the same 26 bytes are written once and handed straight to a JSON reader, and a serializer that already exists builds the object. popisChyby is "Vypršelo" both times.

Dropping the ReadToEnd call and the rewind is the obvious first step, and it is safe because neither influences what ReadObject receives: it starts at byte zero either way. Once they are gone, the MemoryStream has little reason to stay, as the bytes are already complete in memory. JsonReaderWriterFactory can create a reader directly over a byte array, and it lives in the serialization namespace that the file already imports. The point that needs care is the quotas. ReadObject on a stream applies the maximum quotas internally, so I pass XmlDictionaryReaderQuotas.Max explicitly; tighter limits could reject a long token that is accepted today.

For the serializer I want one static read-only instance. The type it is built for never varies, and the platform documents instances as thread safe for reading as long as no surrogate or contract resolver is involved, which is the case here. A static field is not part of a data contract, so the JSON shape is unaffected. I considered keeping finished APIResponse objects for identical texts instead, but they have public setters, and sharing one between callers would let one caller's change leak into another's result. A reused byte buffer is also tempting, yet it would keep reply contents in memory longer and add locking for a small gain.

Failure handling has to stay where it is. For {"popisChyby":} ReadObject throws inside the try block today and the catch takes it, leaving apiResponse null. Under the new lines the parse sits in a small private method called from that same try, so the exception passes through the using block and reaches the same catch. Creating the serializer does move out of the try, but the constructor only records the type and leaves working out the contract to the first read, so a contract problem would still surface inside it.

Moving the parse into its own method is mainly for readability: the reader should be disposed, and a using block nested within the try would push the code one level deeper for no benefit. The import of System.IO loses its last use with the stream gone, and System.Xml takes its place for the reader and quota types.

Tests should pin results rather than speed. A reply with non-ASCII text should come back intact, a malformed one should give null, and a very long token should still parse, which guards the quota choice. Two different replies parsed one after the other should not share any values, and several threads parsing at once should each get their own fields.

@@ -7,10 +7,10 @@
 using valvivex.nia.logger;
 using Newtonsoft.Json.Linq;
 using System;
-using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace valvivex.nia
 {
@@ -18,6 +18,15 @@
     [DataContract]
     public class APIResponse : IDisposable
     {
+        /// <summary>
+        /// Shared by all FromJson calls, so that a status reply does not pay for a new serializer
+        /// each time. ReadObject may be called from several threads at once, because no surrogate
+        /// or contract resolver is set here. The field is static, so it is not part of the data
+        /// contract.
+        /// </summary>
+        private static readonly DataContractJsonSerializer serializer =
+            new DataContractJsonSerializer(typeof(APIResponse));
+
         /// <summary>
         /// Identifikační řetězec
         /// </summary>
@@ -119,13 +128,7 @@
 
                 try
                 {
-                    var ser = new DataContractJsonSerializer(typeof(APIResponse));
-                    var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-                    new StreamReader(stream).ReadToEnd();
-                    // ReadToEnd leaves the stream at its end, so it is rewound before ReadObject
-                    // reads it.
-                    stream.Position = 0;
-                    apiResponse = (APIResponse)ser.ReadObject(stream);
+                    apiResponse = Deserialize(json);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +138,21 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// Parses the encoded bytes directly, without a stream in between. The quotas are set to
+        /// Max, the same limits ReadObject applies when it is given a stream, so a long token is
+        /// not rejected. Throws on malformed JSON; FromJson handles the exception.
+        /// </summary>
+        private static APIResponse Deserialize(string json)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(json);
+            using (XmlDictionaryReader reader =
+                JsonReaderWriterFactory.CreateJsonReader(buffer, XmlDictionaryReaderQuotas.Max))
+            {
+                return (APIResponse)serializer.ReadObject(reader);
+            }
+        }
+
         public void Dispose()
         {
         }
